StubToken has members that only pass a value or a call along, so a reader must follow extra names to learn that nothing happens there. Simplify the class so that its LED state and switch-off path read directly, with public members and behaviour unchanged.

LedIsOn and FunctionGroupSwapper are each written as a private field plus a property whose accessors only read and assign that field. There is no validation, notification or lazy creation in either of them, so ledIsOn and functionGroupSwapper are second names for the same state. The switch-off path has a similar detour: the else branch calls a private HandleLedSwitchOff, whose whole body is one call to a method of the same name on ledDrivenGroupSwapper.

Auto-implemented properties fit here, because they keep the public getter and the private setter while the compiler supplies the storage. I keep the private setter on both properties. LedIsOn has to change as the LED changes, and narrowing FunctionGroupSwapper to a getter alone would be a separate decision about mutability. For the switch-off, I call ledDrivenGroupSwapper directly in the else branch. The alternative is to keep the private method as a named step, but its name repeats the name of the method it calls, so it explains nothing more.

Behaviour stays the same. On a new instance LedIsOn starts as false today, because that is the default of the bool field, and an auto-implemented property has the same default. If LedIsOn is set to true, its getter returns true in both forms. When the else branch runs for a switch-off, ledDrivenGroupSwapper.HandleLedSwitchOff is called exactly once, today through the private method and afterwards directly. If the supplied swapper were null, that call would still throw a NullReferenceException, only with one stack frame less.

Both fields and the helper are private, so callers need no change, and any leftover direct use of them inside the class would fail to compile. A test should pin down that LedIsOn is false after construction, and that one change from on to off reaches the LED-driven swapper once and leaves LedIsOn false.

@@ -13,8 +13,6 @@
 {
     class StubToken : AssignerControl
     {
-        private bool ledIsOn;
-        private FunctionGroupSwapper functionGroupSwapper;
         private readonly LedDrivenGroupSwapper ledDrivenGroupSwapper;
         /// <summary>
         /// Null until the first Prepare call.
@@ -35,17 +33,9 @@
             this.ledDrivenGroupSwapper = groupSwapper;
         }
 
-        public bool LedIsOn
-        {
-            get { return this.ledIsOn; }
-            private set { this.ledIsOn = value; }
-        }
+        public bool LedIsOn { get; private set; }
 
-        public FunctionGroupSwapper FunctionGroupSwapper
-        {
-            get { return this.functionGroupSwapper; }
-            private set { this.functionGroupSwapper = value; }
-        }
+        public FunctionGroupSwapper FunctionGroupSwapper { get; private set; }
 
         public override void Display(ValueEventArgs e)
         {
@@ -83,14 +73,9 @@
                 }
                 else
                 {
-                    HandleLedSwitchOff();
+                    this.ledDrivenGroupSwapper.HandleLedSwitchOff();
                 }
             }
         }
-
-        private void HandleLedSwitchOff()
-        {
-            this.ledDrivenGroupSwapper.HandleLedSwitchOff();
-        }
     }
 }
